In HandleCore, the image reply's status is set in two places when no upload path is configured, and the one reply passes through extra variables before being returned. Make that flow direct, so there is one place to check what callers receive. Behaviour must stay the same.

HandleCore carries more state than its outcome needs. It starts with a result variable set to null and creates an empty packages list before any work happens. Only at the bottom does it add the single resPackage to that list and assign the list to result. The other branch ignores result and returns straight from the next handler, so the method mixes two styles of leaving. A reader has to follow result to the last line to learn that null there means an unhandled package with nobody next in line.

The status has a similar problem. When _imgPath is empty, the branch sets b to false and also sets Status to 500, yet the status is computed again from b further down. The existing comment explains that the earlier 500 is kept because b is false in every failure path, which is really a justification for a redundant assignment. With _imgPath empty, the present lines assign 500, then evaluate b ? 200 : 500 and assign 500 again. Dropping the first assignment leaves b false, so the later line still gives 500 and the message is untouched.

I keep b rather than writing the status directly on each path, because the flag already feeds one decision point and removing it would spread the 200 and 500 values around. I also keep the list as the returned type: a List<Package> holding one element, built where it is returned. Turning the method into an iterator would look shorter, but it would delay the file writing until someone enumerates the reply, and that is a real change for callers.

For a package of another type, a non-null Next still gets the call and its answer is returned as is; with Next null the method returns null, as it does now. A test should pin both of those, plus the empty _imgPath case: exactly one reply, Status 500, the configured-path message, and DataType copied from the request.

@@ -65,7 +65,6 @@
 
         public override IEnumerable<Package> HandleCore(Package package)
         {
-            IEnumerable<Package> result = null;
             if (package is ImagesReqPackage)
             {
                 ImagesReqPackage rp = package as ImagesReqPackage;
@@ -73,14 +72,10 @@
 
                 bool b = true;
                 SimpleResPackage resPackage = new SimpleResPackage();
-                List<Package> packages = new List<Package>();
-
-
 
                 if (string.IsNullOrEmpty(_imgPath))
                 {
                     b = false;
-                    resPackage.Status = 500;
                     resPackage.Message = "服务器没有配置图片路径";
                 }
                 else try
@@ -141,19 +136,18 @@
                 }
 
 
-                // Because b is false in every failure path, the earlier 500 status is kept.
+                // The status is decided only here: b is false in every failure path.
                 resPackage.Status = b ? 200 : 500;
+                resPackage.DataType = rp.DataType;
 
-                resPackage.DataType = rp.DataType;
-                packages.Add(resPackage);
+                return new List<Package> { resPackage };
+            }
 
-                result = packages;
-            }
-            else if (this.Next != null)
+            if (this.Next != null)
             {
                 return this.Next.Handle(package);
             }
-            return result;
+            return null;
         }
 
         public void Dispose()
